Table definitions, their columns and the foreign-key relations are filled in by hand, field by field, and nothing checks the result. A column registered under one name but called another, a primary key that is no column, an unknown data type code, a default that does not suit its type or a half-filled relation all pass silently, and probably surface only when the data is used. We want to ask a table, a column, a relation or the whole relation pool what is wrong with it and get every problem as readable text. Definitions must load and behave as they do today.

The dictionary classes are plain holders. SchemaTable has its Columns, PrimaryKeyColl and UniqueConstraintColl as public fields, SchemaColumn has public strings and integers, and CRelation is a handful of public strings. Components fill them one assignment at a time, for example with oTable.Columns.Add("TITLE", column) and oTable.PrimaryKeyColl.Add("COMPKEY"). Any text goes into any field, so the compiler has nothing to object to.

The root of the trouble is that the same fact is written down more than once. A column's name is both the key in Columns and the column's own Name. A primary key is a bare string that has to match an entry in Columns. A column hangs in a table's dictionary and also points back through ParentObject. Blocks of this kind are easily copied from one component to the next, so a forgotten rename is the mistake I expect most.

Take a table named PARK where a column is added under "TITLE" while its Name is "TITEL", and PrimaryKeyColl holds "COMPKEY" although no such column was added. With the present lines both facts just sit there, and there is no member to ask about them. With the new FindProblems on the table, the caller gets "Column TITLE is named TITEL in its definition." and "Primary key column COMPKEY is not among the columns.", provided the rest of the definition is sound.

I return a list of messages instead of throwing at the first fault. Someone repairing a definition wants to see everything at once, and a definition with one fault may well have several. An empty list means nothing was found. It also leaves the decision with the caller: a test can fail on any entry, while a start-up routine could merely report them.

The other road is to turn the fields into properties that validate on assignment. That does not work here, because components set them in any order: a default may be assigned before its data type, and a primary key may be added before its column. A setter would reject definitions that are fine once complete. It would also replace public fields, which matters for already compiled callers and for serialized data. A check that runs on request, after the filling, avoids both.

Each class checks what it knows by itself. The column looks only at its own fields, and the table adds what needs the whole: the name under which a column is registered, its back reference and the primary key. The table prefixes each column message with the registered key, so the reader can tell where it comes from even when the column has no name of its own.

For data types the comment above SchemaTable already gives the rule: V, L, T, I and F. I put those letters in a private constant next to the DataType field and accept exactly one of them, in upper case. Null or empty text is reported too, since such a column says nothing about what it holds. A lower-case v is also reported, because the comment gives the codes in capitals and I have no ground to assume that readers of the code fold case.

Defaults need more care. An empty default means there is none, and components do assign an empty string there. For V the default may not be longer than Length, but only when Length is above zero, because components also set Length to 0 and I read that as no length declared. For I the text must parse as a whole number and for F as a floating-point number, both under the invariant culture, so the answer does not depend on the machine's regional settings. That is why System.Globalization comes in.

As an example, an I column with DefaultValue "ten" is accepted without a word today; now the column reports "default 'ten' does not suit its data type or length." A V column of Length 3 with the default "OPEN" gets the same kind of message, since four characters exceed three, while "OPE" passes. On an F column "1.5" passes and "1,5" does not, because NumberStyles.Float admits no group separators and the invariant decimal sign is a point.

I deliberately leave date defaults alone. A T column may well default to a database function instead of a literal date, and a false alarm would teach people to ignore the list. L text has no limit that I can check either. UniqueConstraintColl stays out for a similar reason: its entries could be constraint names or column names, and that would have to be settled before testing them against Columns.

A foreign key on a column comes as a pair: components set FKey to something like "AssetManagement.ASSETRESPONSIBILITY" and FKeyColName to "EMPID". One without the other is half a reference, so I report when exactly one of them is filled. Both empty is an ordinary column. For ParentObject I report only a reference to a different table; a null one may simply be a component that never sets it, and that still has to be checked before anyone makes it stricter.

A relation needs both ends. FromProdFamAndTable carries values such as "AssetManagement.Park.PARKSERVINSPTYPEOB", so I require text on both sides of the last dot, and a non-empty key at each end. A bare "PARKSERVINSPTYPEOB" is reported, as is a null. I do not try to match a relation's keys to the columns of a SchemaTable: how ProductFamily is spelled compared with that dotted prefix is not certain enough to join on.

The pool collects the messages of its relations and adds one check of its own. Its existing lookup compares keys with StringComparison.OrdinalIgnoreCase, yet a dictionary built without a comparer keeps "FK_A" and "fk_a" as two entries. Such a pair is ambiguous for that lookup, so the pool names both keys. I use a second, case-insensitive dictionary to find them in one pass. Null entries in the pool and in Columns get a message and are skipped, so the check itself does not fail on them.

Nothing calls the checks by itself, so no definition behaves differently until someone asks. No instance field is added either; the one new constant belongs to the type and is not part of a serialized object. Tests should pin down that a sound table and a sound pool return an empty list, that each fault above yields one message carrying the right column or relation key, and that several faults in one definition all appear. The borders deserve their own cases: Length 0 with a long default, a default exactly as long as Length, a name differing from its key only in case, and a relation whose table text ends in a dot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welririx.Core.Data
 {
@@ -68,6 +69,7 @@
 	/// <summary>
 	/// The Data Dictionary definition of one table. DataType codes of its columns:
 	/// V text, L long text, T date and time, I integer, F floating point.
+	/// The fields are filled one by one; FindProblems tells where they do not fit together.
 	/// </summary>
 	[Serializable]
 	public class SchemaTable
@@ -82,6 +84,32 @@
 		public Dictionary<string, SchemaColumn> Columns = new Dictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
 		public List<string> PrimaryKeyColl = new List<string>();
 		public List<string> UniqueConstraintColl = new List<string>();
+
+		/// <summary>Lists what is wrong with this definition and its columns; empty when nothing is.</summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Name)) problems.Add("The table has no name.");
+			foreach (KeyValuePair<string, SchemaColumn> entry in Columns)
+			{
+				SchemaColumn column = entry.Value;
+				if (column == null)
+				{
+					problems.Add("Column " + entry.Key + " has no definition.");
+					continue;
+				}
+				if (!string.IsNullOrEmpty(column.Name) && !string.Equals(entry.Key, column.Name, StringComparison.OrdinalIgnoreCase))
+					problems.Add("Column " + entry.Key + " is named " + column.Name + " in its definition.");
+				if (column.ParentObject != null && column.ParentObject != this)
+					problems.Add("Column " + entry.Key + " refers to another table as its parent.");
+				foreach (string problem in column.FindProblems()) problems.Add("Column " + entry.Key + ": " + problem);
+			}
+			foreach (string key in PrimaryKeyColl)
+			{
+				if (key == null || !Columns.ContainsKey(key)) problems.Add("Primary key column " + key + " is not among the columns.");
+			}
+			return problems;
+		}
 	}
 
 	[Serializable]
@@ -89,6 +117,8 @@
 	{
 		public string Name;
 		public string CommonID;
+		/// <summary>The codes that DataType may hold, one letter each.</summary>
+		private const string DataTypeCodes = "VLTIF";
 		public string DataType;
 		public string DefaultValue;
 		public string Key;
@@ -101,6 +131,39 @@
 		public int Length;
 		public int UseSearchOrder;
 		public int ShowSearchOrder;
+
+		/// <summary>Lists what is wrong within this column's own definition; empty when nothing is.</summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Name)) problems.Add("it has no name.");
+			if (DataType == null || DataType.Length != 1 || DataTypeCodes.IndexOf(DataType[0]) < 0)
+				problems.Add("data type '" + DataType + "' is not one of V, L, T, I, F.");
+			if (Length < 0) problems.Add("length " + Length + " is negative.");
+			if (string.IsNullOrEmpty(FKey) != string.IsNullOrEmpty(FKeyColName))
+				problems.Add("only one of FKey and FKeyColName is filled.");
+			if (!DefaultFits()) problems.Add("default '" + DefaultValue + "' does not suit its data type or length.");
+			return problems;
+		}
+
+		/// <summary>Dates are not checked: their default may be a database function.</summary>
+		private bool DefaultFits()
+		{
+			if (string.IsNullOrEmpty(DefaultValue)) return true;
+			switch (DataType)
+			{
+				case "V":
+					return Length <= 0 || DefaultValue.Length <= Length;
+				case "I":
+					long whole;
+					return long.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+				case "F":
+					double number;
+					return double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>A foreign-key relation between two tables.</summary>
@@ -113,6 +176,23 @@
 		public string ToProdFamAndTable;
 		public string ToKey;
 		public string CommonID;
+
+		/// <summary>Lists what is missing at either end of the relation; empty when nothing is.</summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasFamilyAndTable(FromProdFamAndTable)) problems.Add("'" + FromProdFamAndTable + "' is no product family and table to come from.");
+			if (string.IsNullOrEmpty(FromKey)) problems.Add("FromKey is empty.");
+			if (!HasFamilyAndTable(ToProdFamAndTable)) problems.Add("'" + ToProdFamAndTable + "' is no product family and table to go to.");
+			if (string.IsNullOrEmpty(ToKey)) problems.Add("ToKey is empty.");
+			return problems;
+		}
+
+		private static bool HasFamilyAndTable(string name)
+		{
+			int dot = name == null ? -1 : name.LastIndexOf('.');
+			return dot > 0 && dot < name.Length - 1;
+		}
 	}
 
 	/// <summary>The foreign-key relations of the components, by key.</summary>
@@ -127,6 +207,26 @@
 				if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>Lists what is wrong with the relations and their keys; empty when nothing is.</summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, CRelation> entry in this)
+			{
+				string other;
+				if (seen.TryGetValue(entry.Key, out other)) problems.Add("Relations " + other + " and " + entry.Key + " differ only in case.");
+				else seen.Add(entry.Key, entry.Key);
+				if (entry.Value == null)
+				{
+					problems.Add("Relation " + entry.Key + " has no definition.");
+					continue;
+				}
+				foreach (string problem in entry.Value.FindProblems()) problems.Add("Relation " + entry.Key + ": " + problem);
+			}
+			return problems;
 		}
 	}
 
